The member dialog tests leave several everyday paths unchecked. Nothing shows that two recharges in a row add up and each leave their own record and log entry. Automatic upgrade is tested only when judged by spend, and the balance/points adjustment only when subtracting points. A clean import with no failures is never checked, and the failing-import test never confirms that rejected rows stay out of the member table. I want these paths covered end to end through the menus, asserting only on messages and rows the current tests already establish, so a regression in any of them is caught.

The existing tests each take one representative path through a member dialog and check the rows it leaves behind. That approach is good, but some neighbouring paths that a shop hits every day are never exercised. I want to cover them without loosening anything that is already checked.

Recharge is the first gap. `RechargeRaisesBalanceVipAndPointsLogsItAndUpgradesTheLevel` does one recharge with printing on. `RechargeOfOneImportedMemberLeavesTheOtherUnchanged` does one recharge with printing off and checks only the first message, that the two cards differ, and the balances. Neither test shows that a second recharge on the same member adds to the first instead of replacing it, or that each recharge writes its own `T_Member_Recharge` row and its own `Member_Recharge` SysLog entry.

To keep the new recharge test short, I am adding a private helper next to `PickMember`. It opens the recharge dialog through the quick search, types the amount, unticks `chk_PrintMoney`, clicks `btn_OK`, and returns the messages as an array. It returns them from inside the `using` block because the `Dialogs` scope is disposed when the block ends.

I am not folding the existing imported-member recharge test into this helper. That test asserts with `Messages.First()`, and rewriting it gains nothing.

In the new test the member is added with `DialogTests.AddMember("8001", "张三")`. The other tests' comments say such a member starts with a balance of 100. The test then recharges 150, finding the member by card, and 50, finding the member by name. Today's lines say nothing about the total after two recharges. The new test expects a RemainingSum of 300, a `T_Member_Recharge` count and sum of "2|200", and two SysLog rows.

For messages, each recharge should show the confirmation naming the card, "确认给'8001'充值吗?", followed by "保存成功". Those two texts are the last two entries of the first recharge test's expected list. Running the second recharge by name also checks that the confirmation names the card even when the search key was the name.

Automatic upgrade is the second gap. `AutoUpgradeRaisesToTheHighestLevelReachedAndKeepsALevelBelowEveryThreshold` sets `UpgradeBy = 'UpgradeBySpendMoney'` and gives the two levels `LevelMoney` thresholds of 500 and 1000. The points mode appears only at the end of the printing recharge test, and only for one value that passes the first threshold.

I am mirroring the spend test's shape with `UpgradeBy = 'UpgradeByPoint'` and `LevelPoint` thresholds of 100 and 1000. I fill both `Point` and `TotalPoint` with the same value. The recharge test moves both columns, to 200 and 150, so the upgrade probably reads one of them, and filling both keeps the result independent of which one it is.

The expected ids follow the spend test's reading. The base level is id 1 and the inserted levels are ids 2 and 3. So 50 points stays at "1", 200 gives "2", and 1500 gives "3".

I am deliberately avoiding a value exactly on a threshold. Whether the comparison is `>=` or `>` is not pinned down anywhere in these tests, and guessing would turn the test into a statement about code I have not read.

The balance/points adjustment is the third gap. `PointsAreSubtractedWithAnAmountLogAPointLogAndASysLog` subtracts points, and then adds 5 to the balance using the default option buttons. Subtracting from the balance is never done. I am adding a test that ticks only `rbSubtract`, enters 30, and confirms.

From a balance of 100 and 50 points, the member should end at "70|50". `T_Member_Point` should stay empty, since the existing test already shows a balance change writes no point entry. `CRD_AmountLog` should hold one row with Amount "30", matching how the points case logs its 20 as a positive number. There should be one `会员余额积分` SysLog row.

I only pin the last message, "操作成功!". The confirmation text for the balance case probably differs from the points wording in more than one word, and I would rather not invent it.

The import is the fourth gap. `ImportTwo` imports two good rows and discards the message box, because its `using` wraps the menu call and returns nothing. No test shows the summary for an import with no failures, or that `MemberImportFail` stays empty.

I am changing `ImportTwo` from `void` to return the messages as an array, and its summary comment now says so. The two existing tests call it as a statement, so they compile and behave as before. The method is private, so nothing outside the class depends on its signature.

The new test expects exactly one message, "导入会员总数【2】，导入成功【2】条，导入失败【0】条". That is the same format as the failing-import summary, with the counts that two good rows give. It also expects `lb_ImportMsg` to show the same text, exactly as the failing-import test checks.

Beyond the summary, the test checks that Member holds two rows and `MemberImportFail` holds none. It also checks the mobiles "13800000011|13800000012" through the same nested-select pattern the sex test uses. Today, a run that reported the wrong summary would pass every existing test that uses `ImportTwo`.

The last change sharpens `ImportWritesGoodRowsAsMembersAndBadRowsWithTheirReason`. It checks the good row's values and the fail table, but nothing stops a rejected row from also landing in Member. Before the import, Member holds only `老会员`, added as the introducer. After the import it should hold that member plus 张三. So I assert that `SELECT COUNT(*) FROM Member` gives "2". If 李四 or 王五 leaked through, the count would be 3 or 4.

None of these changes touches an existing assertion or an expected string. Every new SQL query reads a single value through `BehindLogin.Value`, joining columns with `||` where it compares several. Every test that creates a `FormMain` disposes it at the end, as the existing ones do.

@@ -30,6 +30,25 @@
             return new Dialogs().On<UC.UCControl.Form_MemberQuickSearch>(f => { Dialogs.Field(f, "txtKey").Text = key; Dialogs.Click(f, "btnQuery"); Dialogs.Click(f, "btnOk"); });
         }
 
+        /// <summary>
+        /// Recharges the member found by key through the menu with printing switched off, and
+        /// returns the messages shown on the way.
+        /// </summary>
+        private static string[] Recharge(FormMain main, string key, string amount)
+        {
+            using (Dialogs dialogs = PickMember(key))
+            {
+                dialogs.On<UC.Member.Form_Recharge>(f =>
+                {
+                    Dialogs.Type(f, "txt_RechargeAmount", amount);
+                    Dialogs.Check(f, "chk_PrintMoney", false);
+                    Dialogs.Click(f, "btn_OK");
+                });
+                BehindLogin.Menu(main, "会员充值");
+                return dialogs.Messages.ToArray();
+            }
+        }
+
         [Fact]
         public void RechargeRaisesBalanceVipAndPointsLogsItAndUpgradesTheLevel()
         {
@@ -113,6 +132,44 @@
         }
 
         [Fact]
+        public void TwoRechargesAddUpAndEachLeavesItsOwnRecordAndLog()
+        {
+            FormMain main = BehindLogin.Start();
+            int id = DialogTests.AddMember("8001", "张三");
+            // The second recharge finds the member by name; the confirmation names the card
+            // either way.
+            Assert.Equal(new[] { "确认给'8001'充值吗?", "保存成功" }, Recharge(main, "8001", "150"));
+            Assert.Equal(new[] { "确认给'8001'充值吗?", "保存成功" }, Recharge(main, "张三", "50"));
+            // Starting from the balance of 100 the added member has, 150 and 50 give 300.
+            Assert.Equal("300", BehindLogin.Value("SELECT RemainingSum FROM Member WHERE MemberID = " + id));
+            Assert.Equal("2|200", BehindLogin.Value("SELECT COUNT(*) || '|' || SUM(SAmount) FROM T_Member_Recharge WHERE MemberID = " + id));
+            Assert.Equal("2", BehindLogin.Value("SELECT COUNT(*) FROM SysLog WHERE KeyWord = 'Member_Recharge'"));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void AutoUpgradeByPointsRaisesToTheHighestLevelReached()
+        {
+            BehindLogin.FreshDatabase();
+            // Same shape as the spend test above, judged by points with thresholds 100 and 1000.
+            DbHelperOleDb.ExecuteSql("UPDATE AppParameter SET EnableAutoUpgrade = 1, UpgradeBy = 'UpgradeByPoint'");
+            DbHelperOleDb.ExecuteSql("INSERT INTO MemberLevel (LevelName, LevelPoint) VALUES ('银卡', 100), ('金卡', 1000)");
+            BehindLogin.LogIn();
+            // Point and TotalPoint get the same value, so the result doesn't depend on which of
+            // the two the upgrade reads.
+            Func<int, string> upgrade = points =>
+            {
+                DbHelperOleDb.ExecuteSql("DELETE FROM Member");
+                DbHelperOleDb.ExecuteSql("INSERT INTO Member (MemberID, CardID, Name, Point, TotalPoint) VALUES (1, '8001', '张三', " + points + ", " + points + ")");
+                new UC.UCHelper().AutoUpgradeMemberLevel(1);
+                return BehindLogin.Value("SELECT LevelID FROM Member WHERE MemberID = 1");
+            };
+            Assert.Equal("1", upgrade(50));
+            Assert.Equal("2", upgrade(200));
+            Assert.Equal("3", upgrade(1500));
+        }
+
+        [Fact]
         public void PointsAreSubtractedWithAnAmountLogAPointLogAndASysLog()
         {
             FormMain main = BehindLogin.Start();
@@ -151,6 +208,31 @@
             }
             Assert.Equal("105|30", BehindLogin.Value("SELECT RemainingSum || '|' || Point FROM Member WHERE MemberID = " + id));
             Assert.Equal("1", BehindLogin.Value("SELECT COUNT(*) FROM T_Member_Point"));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void BalanceIsSubtractedWithoutTouchingThePoints()
+        {
+            FormMain main = BehindLogin.Start();
+            int id = DialogTests.AddMember("8001", "张三");
+            using (Dialogs dialogs = PickMember("8001"))
+            {
+                // Only subtraction is chosen, so the balance (the default) is the target.
+                dialogs.On<UC.Member.Form_BalancePointChange>(f =>
+                {
+                    Dialogs.Check(f, "rbSubtract", true);
+                    Dialogs.Field(f, "tbxChangeValue").Text = "30";
+                    Dialogs.Click(f, "btnOk");
+                });
+                BehindLogin.Menu(main, "调整余额积分");
+                Assert.Equal("操作成功!", dialogs.Messages.Last());
+            }
+            // 100 - 30 leaves 70; the 50 points stay and no point entry is written.
+            Assert.Equal("70|50", BehindLogin.Value("SELECT RemainingSum || '|' || Point FROM Member WHERE MemberID = " + id));
+            Assert.Equal("0", BehindLogin.Value("SELECT COUNT(*) FROM T_Member_Point"));
+            Assert.Equal("30", BehindLogin.Value("SELECT Amount FROM CRD_AmountLog"));
+            Assert.Equal("1", BehindLogin.Value("SELECT COUNT(*) FROM SysLog WHERE KeyWord = '会员余额积分'"));
             main.Dispose();
         }
 
@@ -192,8 +274,11 @@
             main.Dispose();
         }
 
-        /// <summary>Imports 张三 (男) and 李四 (女) through the menu, as the shop's sheet gives them.</summary>
-        private static void ImportTwo(FormMain main)
+        /// <summary>
+        /// Imports 张三 (男) and 李四 (女) through the menu, as the shop's sheet gives them, and
+        /// returns the messages shown.
+        /// </summary>
+        private static string[] ImportTwo(FormMain main)
         {
             // Thirteen values per row in template order, with sex written as text rather than a
             // code; no extra headers are added.
@@ -202,7 +287,11 @@
                 new[] { "李四", "女", "1991-02-02", "", "13800000012", "", "", "100", "0", "50", "100", "普通会员", "" });
             // The sheet path is handed to the Dialogs scope through OnFile before the import menu
             // runs.
-            using (new Dialogs().OnFile(file)) BehindLogin.Menu(main, "导入会员");
+            using (Dialogs dialogs = new Dialogs().OnFile(file))
+            {
+                BehindLogin.Menu(main, "导入会员");
+                return dialogs.Messages.ToArray();
+            }
         }
 
         [Fact]
@@ -258,6 +347,19 @@
             Assert.True(male);
             // Stored codes: 1 for the male row, 0 for the female one.
             Assert.Equal("1|0", BehindLogin.Value("SELECT (SELECT Sex FROM Member WHERE Name = '张三') || '|' || Sex FROM Member WHERE Name = '李四'"));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void ImportOfTwoGoodRowsReportsNoFailures()
+        {
+            FormMain main = BehindLogin.Start();
+            Assert.Equal(new[] { "导入会员总数【2】，导入成功【2】条，导入失败【0】条" }, ImportTwo(main));
+            Assert.Equal("导入会员总数【2】，导入成功【2】条，导入失败【0】条", BehindLogin.Find<Label>(main, "lb_ImportMsg").Text);
+            // Both rows become members, none is kept as a failure, and each keeps its own mobile.
+            Assert.Equal("2", BehindLogin.Value("SELECT COUNT(*) FROM Member"));
+            Assert.Equal("0", BehindLogin.Value("SELECT COUNT(*) FROM MemberImportFail"));
+            Assert.Equal("13800000011|13800000012", BehindLogin.Value("SELECT (SELECT Mobile FROM Member WHERE Name = '张三') || '|' || Mobile FROM Member WHERE Name = '李四'"));
             main.Dispose();
         }
 
@@ -334,6 +436,8 @@
             // and has one entry per failed check, in check order.
             Assert.Equal(new[] { "李四:,手机格式不正确:O", "王五:,会员级别不存在,血型必须在范围:A、B、O:C" },
                 DbHelperOleDb.Query("SELECT Name || ':' || FailReason || ':' || Field1 FROM MemberImportFail ORDER BY ID").Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            // Failed rows must not reach Member: only the existing member and the good row remain.
+            Assert.Equal("2", BehindLogin.Value("SELECT COUNT(*) FROM Member"));
             main.Dispose();
         }
     }
